The lobby's token tests only cover overspending. Nothing checks that spending exactly what is held goes through and is recorded, or that a spend from one camp leaves the other camp's tokens alone. Both are easy to break when the spending rules change.

TokensCannotBeOverspent sets up week 2 with two special tokens and one mountain token. It asks for three special tokens and four mountain tokens, then checks both the lobby status and the record. The special count stays at 2 and the mountain count ends at 0. That covers the case where the request is larger than the purse. It leaves out two things. First, the boundary where the request equals the purse, which is where an off-by-one in a "can afford" comparison would show up. Second, whether spending from one camp stays confined to that camp. The setup never gives the seaside camp any tokens, so a mountain spend that leaked into seaside could not be seen.

I want to sharpen the existing case rather than add yet another overspend test. I give it two seaside tokens in the setup and widen its status tuple so seaside must still read 2 afterwards. The checks already there keep their values. With token_SEA = 2, the status assertion becomes (2, 2, 0) over All, Sea and Mou. The record assertion stays as it is.

Next to it goes a second case for the exact boundary. It starts with two special tokens, three seaside and one mountain. It spends two special tokens and three seaside tokens, which is everything held of each, and then asks for one more seaside token from an empty purse. The expected status is (0, 0, 1): both purses empty and the mountain camp untouched. The record must show token_ALL and token_SEA at 0. That the record follows the status live is what the existing overspend case already depends on. The extra one-token spend from zero has to leave seaside at 0. That holds whether the code refuses such a request or clamps it, which is probably the behaviour the mountain result in the overspend case reflects.

Today a spend of exactly three from three has no test at all. Under the new case, a "less than" where "at most" was meant would leave seaside at 2 and fail the check.

@@ -78,13 +78,26 @@
     [Fact]
     public void TokensCannotBeOverspent()
     {
-        LobbyOfWeek(2, r => { r.token_ALL = 2; r.token_MOU = 1; });
+        LobbyOfWeek(2, r => { r.token_ALL = 2; r.token_SEA = 2; r.token_MOU = 1; });
 
         Status.SpendDirectlySpecialToken(3);
         Status.SpendDirectlyToken(CampType.MOUNTAIN, 4);
 
-        Assert.Equal((2, 0), (Status.CurTokenAll, Status.CurTokenMou));
+        Assert.Equal((2, 2, 0), (Status.CurTokenAll, Status.CurTokenSea, Status.CurTokenMou));
         Assert.Equal((2, 0), (RecordDataManager.Instance.RecordData.token_ALL, RecordDataManager.Instance.RecordData.token_MOU));
+    }
+
+    [Fact]
+    public void TokensCanBeSpentDownToExactlyNothing()
+    {
+        LobbyOfWeek(2, r => { r.token_ALL = 2; r.token_SEA = 3; r.token_MOU = 1; });
+
+        Status.SpendDirectlySpecialToken(2);
+        Status.SpendDirectlyToken(CampType.SEASIDE, 3);
+        Status.SpendDirectlyToken(CampType.SEASIDE, 1);   // nothing left to spend
+
+        Assert.Equal((0, 0, 1), (Status.CurTokenAll, Status.CurTokenSea, Status.CurTokenMou));
+        Assert.Equal((0, 0), (RecordDataManager.Instance.RecordData.token_ALL, RecordDataManager.Instance.RecordData.token_SEA));
     }
 
     [Fact]
